This value holder marks itself dirty on the first change, but nothing can clear the flag except writing the public field by hand. Setting the value back to what it was also leaves it dirty. There is no way to mark the current value as saved, and no way to throw away an edit and return to the last saved value.

Screens that edit this value need two operations: accept the current value as clean, and revert an edit. Both should clear the dirty flag. Reverting should notify listeners only if the value actually changes. Code that already reads or sets the value must behave exactly as before.

Today the int setter compares the new value with field_SY_magazynu_Z_1. On a difference it stores the value, sets isDirty_SY_magazynu_Z_1 to true and raises the update event. Nothing ever sets the flag back to false. The only way out is to write the public bool directly, which callers have to know to do. The class keeps no record of what the value was before editing started, so undoing an edit means the caller remembers the old number itself. Because of that, the dirty flag says only "touched since construction". It cannot say "differs from what was last saved", which is what an editor needs.

I want the class to keep a baseline. A private original_SY_magazynu_Z_1 holds the value last accepted as clean. AcceptChanges copies the current field into it and clears the flag. RevertChanges copies the baseline back into the field and clears the flag. A read-only OriginalSY_magazynu_Z_1 exposes the baseline, so a screen can show "was X" without keeping its own copy.

For the revert I do not go through the int setter. The setter would set isDirty_SY_magazynu_Z_1 to true again, which is the opposite of what a revert means. Instead I write the field directly, clear the flag, and raise the event myself. I raise it only when the field actually moved, which matches the setter's rule of raising nothing when the value does not change. I considered the other obvious option: make the setter compare against the baseline and clear the flag on its own when the value returns to it. That would silently change when isDirty_SY_magazynu_Z_1 is true for every existing caller of the setter and of the Register delegates, so I leave the setter alone.

The baseline also has to follow the paths that set the value without counting as an edit. Reset writes field_SY_magazynu_Z_1 = 0 without touching the flag or the event. I make it set the baseline to 0 as well, so a revert after a reset returns to 0 and not to a stale number. Reset still leaves isDirty_SY_magazynu_Z_1 and the event as they are.

In Register, the third delegate writes the field directly, bypassing dirty tracking. That is probably the path used when loading stored values. I extend it to copy the freshly set field into the baseline after the cast. The cast runs first, so a null or a boxed value of the wrong type still throws InvalidCastException before anything is written, and the comment above it stays true. The other three delegates, the registered name and the type stay exactly as they are, so nothing that registers or reads through FieldStack sees a difference.

Example with the present lines: start at 0 and set 5. The field becomes 5, the flag becomes true and the event fires once. Setting 0 again stores 0 and fires the event again, but the flag stays true, and the caller cannot ask what the value was before.

With the new lines: start at 0, set 5, call AcceptChanges. The baseline becomes 5 and the flag becomes false. Set 7, and the flag becomes true with one event. RevertChanges puts the field back to 5, sets the flag to false and fires one event. A second RevertChanges finds field and baseline equal, so it fires no event and only keeps the flag false.

Edge cases: AcceptChanges never raises the event, because the value does not change. The string setter goes through the int setter, so text parsed by Language.ValInt behaves like any other edit. The baseline starts at 0, matching the field initialiser, so a fresh object reverts to 0. Tests should pin down these points:
- RevertChanges clears the flag and raises exactly one event when the value differs.
- RevertChanges raises none when the value equals the baseline.
- AcceptChanges clears the flag without an event.
- Reset moves the baseline to 0.
- The raw Register setter moves the baseline and still throws on a non-int.

The header comment gets a sentence describing the baseline and which operations move it.

@@ -3,7 +3,9 @@
  * format_SY_magazynu_Z_1. The int setter compares and stores the value as given, with no rounding.
  * Only on a change does it set isDirty_SY_magazynu_Z_1 and raise the update event. The string
  * setter parses with Language.ValInt and routes the result through the int setter; the getter
- * formats with Language.Str.
+ * formats with Language.Str. original_SY_magazynu_Z_1 keeps the value last taken as clean:
+ * AcceptChanges moves it to the current value, RevertChanges restores it, and Reset and the raw
+ * setter handed to Register move it along with the field. Both clear isDirty_SY_magazynu_Z_1.
  */
 using System;
 
@@ -15,10 +17,20 @@
         public int field_SY_magazynu_Z_1 = 0;
         public bool isDirty_SY_magazynu_Z_1 = false;
         private EventHandler __eventUpdate_SY_magazynu_Z_1;
+        private int original_SY_magazynu_Z_1 = 0;
 
         public virtual string FormatSY_magazynu_Z_1 {
             get {
     			return format_SY_magazynu_Z_1;
+    		}
+        }
+
+        /// <summary>
+        /// The value last accepted as clean; RevertChanges restores it.
+        /// </summary>
+        public virtual int OriginalSY_magazynu_Z_1 {
+            get {
+    			return original_SY_magazynu_Z_1;
     		}
         }
 
@@ -60,12 +72,36 @@
 
         public virtual void Reset() {
             field_SY_magazynu_Z_1 = 0;
+            original_SY_magazynu_Z_1 = 0;
+        }
+
+        /// <summary>
+        /// Takes the current value as the clean baseline and clears isDirty_SY_magazynu_Z_1.
+        /// Raises no event, because the value does not change.
+        /// </summary>
+        public virtual void AcceptChanges() {
+            original_SY_magazynu_Z_1 = field_SY_magazynu_Z_1;
+            isDirty_SY_magazynu_Z_1 = false;
+        }
+
+        /// <summary>
+        /// Restores the last accepted value and clears isDirty_SY_magazynu_Z_1. The update event
+        /// is raised only if the value actually changes.
+        /// </summary>
+        public virtual void RevertChanges() {
+            bool changed = (field_SY_magazynu_Z_1 != original_SY_magazynu_Z_1);
+            field_SY_magazynu_Z_1 = original_SY_magazynu_Z_1;
+            isDirty_SY_magazynu_Z_1 = false;
+            if ((changed && (__eventUpdate_SY_magazynu_Z_1 != null))) {
+                __eventUpdate_SY_magazynu_Z_1(this, null);
+            }
         }
 
         public virtual void Register(FieldStack reflect, string name) {
             // (int)val needs a boxed int; null or a boxed value of another numeric type throws
             // InvalidCastException.
-            reflect.Register(name, null, typeof(int), new FieldStack.GetValue(delegate() { return SY_magazynu_Z_1; }), new FieldStack.SetValue(delegate(object val) {SY_magazynu_Z_1 = ((int)(val)); }), new FieldStack.SetValue(delegate(object val) {field_SY_magazynu_Z_1 = ((int)(val)); }), new FieldStack.IsDirty(delegate() { return isDirty_SY_magazynu_Z_1; }));
+            // The raw setter also moves the clean baseline, after the cast has succeeded.
+            reflect.Register(name, null, typeof(int), new FieldStack.GetValue(delegate() { return SY_magazynu_Z_1; }), new FieldStack.SetValue(delegate(object val) {SY_magazynu_Z_1 = ((int)(val)); }), new FieldStack.SetValue(delegate(object val) {field_SY_magazynu_Z_1 = ((int)(val)); original_SY_magazynu_Z_1 = field_SY_magazynu_Z_1; }), new FieldStack.IsDirty(delegate() { return isDirty_SY_magazynu_Z_1; }));
         }
     }
 }
